A plan node shows several values that really belong to its statement or its matched node: whether it can expand or collapse, its colour scale state, its properties, its similar and different highlighting. When the statement is replaced, changes on its own, or a similar node is assigned, the view is not told and keeps showing old values. Every such value should refresh whenever its source changes, without statements keeping discarded nodes alive. A node with no statement should report that it cannot expand or collapse and that colour scale is off, rather than fail.

The node is mostly a thin face over its statement. CanCollapseSubNodes returns BaseStmt.CanCollapse, CanExpandSubNodes returns BaseStmt.CanExpand, and ColorScaleEnabled returns the statement's own flag. None of these is stored on the node, so a binding learns of a new value only if the node raises the right property name at the right moment. That is where the present code falls short, and it does so in three separate situations.

The first is replacing the statement. The BaseStmt setter stores the value and raises "BaseStmt" and nothing else. A view bound to CanExpandSubNodes has no reason to read it again, so it goes on showing the answer of the old statement. The same holds for ColorScaleEnabled, and for IsKeylock, Properties and NodeId, which are also answered from the statement.

The second is a statement that changes without the node's involvement. CollapseSubNodes and ExpandSubNodes raise both sub-node names after calling the statement, which covers the two commands. But layout code also sets BaseStmt.IsExpanded directly, and that path never passes through those methods. After it runs, the expand and collapse state on screen can disagree with the statement until something else causes a refresh.

The third is the similar node. Its setter raises "SimilarNode" only, yet SimilarVisible and DifferentVisible both test that value. If highlighting is switched on before the match is assigned, the highlight triggers are evaluated against the missing match and are not evaluated again when it arrives. The result then depends on the order in which two properties are set, which is not something a caller should have to know.

One fix would be to ask every caller to raise the missing names after touching a statement. I reject that because the knowledge of which node properties derive from the statement belongs here, and each new caller would be another chance to forget. The node should listen to its statement instead. I test for INotifyPropertyChanged with a cast, because I do not want to demand it of every ICollabsable. The statement view models probably implement it and raise names matching their members, but that still has to be checked for each kind; one that does not simply behaves as it does today between assignments.

Listening raises a lifetime question. A plain subscription makes the statement hold the node. If a diagram is rebuilt over the same statements, which seems likely when a layout is redone, every earlier generation of nodes would stay reachable through them. So the handler captures a WeakReference to the node and the event source, and never the node itself. When the statement next raises a change and the node is gone, the handler unsubscribes. The node keeps the delegate in a field, which is harmless because that reference runs from node to handler, and it is what allows an exact unsubscribe when the statement is replaced.

Order inside the BaseStmt setter matters. Detaching has to happen while baseStmt still points at the old statement, since that is where the handler is registered, and attaching has to happen after the new value is stored. Only then are the notifications raised, so a listener that reads back during one of them sees the new statement throughout. The constructor that takes a statement writes the field directly, so it must attach as well; otherwise nodes built that way would never hear from the statement they start with.

The mapping from statement names to node names is small. IsExpanded, CanCollapse and CanExpand all lead to the two sub-node names, because a change in any of them can alter both answers. ColorScaleEnabled, Properties and NodeId carry the same name on both sides and pass straight through. A null or empty name conventionally means that everything may have changed, so that case raises the full set. Any other name is ignored, because forwarding unrelated statement changes would only cause needless reads.

Raising more names exposes an existing sharp edge. With BaseStmt set to null, CanCollapseSubNodes and CanExpandSubNodes dereference null, and so does the ColorScaleEnabled getter. Today the setter does not invite anyone to read them at that moment, but the new notifications do, and a handler that reads back would get a NullReferenceException from an ordinary assignment. Skipping the notifications for null would leave the old values on screen, which is the very fault I am fixing. So the three getters answer false when there is no statement. Writing ColorScaleEnabled without a statement still fails, because there is nowhere to put the value and ignoring the write would hide a mistake.

Take a node whose statement has CanExpand true and CanCollapse false, and let layout code set IsExpanded to true. Under the present lines the node raises nothing, so a bound expand button stays visible. Under the new lines, provided the statement announces "IsExpanded", the node raises CanCollapseSubNodes and CanExpandSubNodes, and the bindings read whatever the statement now answers. Next, assign null to BaseStmt on the same node. At present that raises the single name "BaseStmt", and reading CanExpandSubNodes afterwards throws. With the change it raises seven names, "BaseStmt" first and then six derived ones, and the same read returns false.

For the similar node, assigning a match today raises one name, "SimilarNode". Afterwards the same assignment raises that name and then "SimilarVisible" and "DifferentVisible". I keep raising on every assignment, equal value or not, since that is how this setter already works and an early return would be a separate decision. Clearing the match with null follows the same path, so a highlight that no longer applies is re-evaluated too.

The two commands keep their explicit notifications even though the statement may now announce the same change. A statement that does not implement the interface still needs them, and a statement that raises part way through its own update may be read too early, so a final raise once the call returns is the one I trust. The cost is an occasional duplicate notification, which only makes a binding read a cheap property again. Since the setter, the commands and the listener all need the same pair of names, I put that pair in one helper instead of keeping it written out twice and adding a third copy.

Callers see no change in any signature. What they can notice is extra PropertyChanged traffic from the node and false where a missing statement used to throw. A subscriber that does heavy work for any property name would run more often, so subscribers to node changes are worth a look; most probably filter by name already. Notifications arrive on whichever thread the statement raises them, which I leave to the binding layer as with any scalar property.

Tests should use a small fake statement that implements ICollabsable and INotifyPropertyChanged. I would pin down that raising "IsExpanded" on it produces both sub-node names on the node, for a statement given through the constructor and for one given through the setter. After a replacement, the old statement must produce nothing and the new one must. An empty name must produce all six derived names. Setting null must leave the three getters at false, and assigning SimilarNode must raise all three of its names. A test that drops a node, forces a collection and then raises from the statement can confirm that the statement does not keep the node alive.

@@ -6,6 +6,7 @@
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -80,6 +81,7 @@
             : this(name)
         {
             this.baseStmt = baseStmt;
+            AttachStatement();
         }
 
         /// <summary>
@@ -120,8 +122,12 @@
                 {
                     return;
                 }
+                // The old statement must be released before the field is overwritten.
+                DetachStatement();
                 baseStmt = value;
+                AttachStatement();
                 OnPropertyChanged("BaseStmt");
+                RaiseStatementStateChanged();
             }
         }
 
@@ -131,12 +137,13 @@
         public ICommand CollapseSubNodesCommand { get; private set; }
 
         /// <summary>
-        /// The value lives on the statement, not on the node, so baseStmt must be set before this
-        /// is read or written. The setter raises no change notification itself.
+        /// The value lives on the statement, not on the node. It reads as false while no statement
+        /// is set, but baseStmt must be set before it is written. The setter raises no change
+        /// notification itself; one follows if the statement reports the change.
         /// </summary>
         public bool ColorScaleEnabled
         {
-            get { return baseStmt.ColorScaleEnabled; }
+            get { return baseStmt != null && baseStmt.ColorScaleEnabled; }
             set
             {
                 if (baseStmt.ColorScaleEnabled != value)
@@ -487,8 +494,8 @@
         {
             get
             {
-                // BaseStmt must be non-null before this is read.
-                return BaseStmt.CanCollapse;
+                // This is false when no statement is set.
+                return BaseStmt != null && BaseStmt.CanCollapse;
             }
         }
 
@@ -499,29 +506,35 @@
         {
             get
             {
-                // BaseStmt must be non-null before this is read.
-                return BaseStmt.CanExpand;
+                // This is false when no statement is set.
+                return BaseStmt != null && BaseStmt.CanExpand;
             }
         }
 
         private void CollapseSubNodes()
         {
             baseStmt.CollapseSubNodes();
-            // Collapsing can change both CanCollapse and CanExpand on the statement, so both are
-            // raised to refresh the bindings that depend on them.
+            // Raised here as well, because not every statement has to report its own changes.
+            RaiseSubNodeStateChanged();
+        }
+
+        private void ExpandSubNodes()
+        {
+            baseStmt.ExpandSubNodes();
+            // Raised here as well, because not every statement has to report its own changes.
+            RaiseSubNodeStateChanged();
+        }
+
+        /// <summary>
+        /// Expanding or collapsing can change both CanCollapse and CanExpand on the statement, so
+        /// both are raised to refresh the bindings that depend on them.
+        /// </summary>
+        private void RaiseSubNodeStateChanged()
+        {
             this.RaisePropertyChanged(() => CanCollapseSubNodes);
             this.RaisePropertyChanged(() => CanExpandSubNodes);
         }
 
-        private void ExpandSubNodes()
-        {
-            baseStmt.ExpandSubNodes();
-            // Expanding can change both CanCollapse and CanExpand on the statement, so both are
-            // raised to refresh the bindings that depend on them.
-            this.RaisePropertyChanged(() => CanCollapseSubNodes);
-            this.RaisePropertyChanged(() => CanExpandSubNodes);
-        }
-
         NodeViewModel m_similarNode;
         public NodeViewModel SimilarNode
         {
@@ -530,6 +543,9 @@
             {
                 m_similarNode = value;
                 RaisePropertyChanged("SimilarNode");
+                // Both highlight triggers test SimilarNode, so they change along with it.
+                RaisePropertyChanged("SimilarVisible");
+                RaisePropertyChanged("DifferentVisible");
             }
         }
 
@@ -675,6 +691,78 @@
             }
         }
 
+        PropertyChangedEventHandler statementHandler;
+
+        /// <summary>
+        /// Starts listening to the current statement if it reports its changes. The handler holds
+        /// the node weakly, so the statement does not keep a discarded node alive.
+        /// </summary>
+        void AttachStatement()
+        {
+            var source = baseStmt as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+            var weakNode = new WeakReference<NodeViewModel>(this);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (weakNode.TryGetTarget(out NodeViewModel node))
+                    node.Statement_PropertyChanged(sender, e);
+                else
+                    source.PropertyChanged -= handler;
+            };
+            source.PropertyChanged += handler;
+            statementHandler = handler;
+        }
+
+        void DetachStatement()
+        {
+            var source = baseStmt as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= statementHandler;
+            }
+            statementHandler = null;
+        }
+
+        /// <summary>
+        /// Raises every node property that is read from the statement.
+        /// </summary>
+        void RaiseStatementStateChanged()
+        {
+            OnPropertyChanged("IsKeylock");
+            OnPropertyChanged("Properties");
+            OnPropertyChanged("NodeId");
+            OnPropertyChanged("ColorScaleEnabled");
+            RaiseSubNodeStateChanged();
+        }
+
+        void Statement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseStatementStateChanged();
+                return;
+            }
+            switch (e.PropertyName)
+            {
+                case "IsExpanded":
+                case "CanCollapse":
+                case "CanExpand":
+                    RaiseSubNodeStateChanged();
+                    break;
+                case "ColorScaleEnabled":
+                case "Properties":
+                case "NodeId":
+                    // These have the same name on the node.
+                    OnPropertyChanged(e.PropertyName);
+                    break;
+            }
+        }
+
         void Instance_ColorScaleVisibilityChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("ColorScaleEnabled");
